A handler that wants to pass over part of a received packet must either read the bytes into a buffer it throws away, or set the position itself with no check against the end. CPacketRecv should let callers step over a given number of bytes, failing at the end just as a read does.

Today there are two ways to get past bytes nobody needs. ReadByteBuffer goes through Read, which checks the length but then allocates an array and copies into it, only for the caller to drop it. SetPosition copies nothing, but it stores whatever it is given, cast to int, so a wrong length taken from the packet goes unnoticed until some later read. Message handlers already save and restore the position around a packet, so working with the position directly is normal use here, and a checked forward move is the piece that is missing.

I want a Skip method taking a byte count, next to SetPosition, which validates the count and then advances m_Pos. The check has to be exactly the one Read makes, so I move that condition and its throw into a small private CheckLength and call it from both. Building Skip on Read would be shorter, but it would keep the pointless allocation. Making SetPosition strict would change what existing callers can pass, so I leave it alone.

Take a 10-byte body with the position at 4. Reading 6 bytes into a dummy buffer moves the position to 10 at the cost of a 6-byte copy; Skip(6) reaches 10 with no copy. For a bad length of 7, setting the position by hand gives 11 silently, and the next one-byte read fails at 11, away from the real mistake. Skip(7) throws IndexOutOfRangeException at once, saying "read of 7 bytes at 4 passes the end 10", and the position remains 4 because the check comes first.

A negative count is refused too, so Skip only goes forward; going back stays with SetPosition. Skip(0) at the end is allowed, as a zero-length read is. The message still says "read" for a skip, which I accept so that the text for existing reads does not change. Tests should pin the exact-end skip, the one-too-far and negative cases with the position unmoved, and that a read after a skip returns the bytes that follow.

@@ -42,15 +42,30 @@
             m_Pos = (int)position;
         }
 
+        /// <summary>
+        /// Moves the read position forward over nLen bytes without copying them. Skipping past
+        /// the end throws as a read does and leaves the position where it was.
+        /// </summary>
+        public void Skip(int nLen)
+        {
+            CheckLength(nLen);
+            m_Pos += nLen;
+        }
+
         public void ReadByteBuffer(out byte[] buffer, int nLen)
         {
             buffer = Read(nLen);
         }
 
-        private byte[] Read(int nLen)
+        private void CheckLength(int nLen)
         {
             if (nLen < 0 || nLen > m_Data.Length - m_Pos)
                 throw new IndexOutOfRangeException("CPacketRecv: read of " + nLen + " bytes at " + m_Pos + " passes the end " + m_Data.Length);
+        }
+
+        private byte[] Read(int nLen)
+        {
+            CheckLength(nLen);
             byte[] data = new byte[nLen];
             Array.Copy(m_Data, m_Pos, data, 0, nLen);
             m_Pos += nLen;
